Every ordinary monster carries a head-mounted HP bar from the moment it spawns, even while it is untouched at full health. In crowded waves this fills the screen with full bars that tell the player nothing. Add an opt-in setting for ordinary monsters that keeps the head bar hidden while the monster is at full HP and shows it once the monster is hurt. It should take effect whether it is set before the monster loads or changed later. Bosses, and monsters that leave the setting off, must look exactly as they do today.

Today the head HP bar for an ordinary monster is created in `OnLoad` under `m_HeadPoint`, its local position is zeroed, and `m_HPUI.UpdateHP` is called with the current HP and HPMax. From then on the bar stays visible. The only change it sees is a refresh in `OnDamage`, which runs when `m_HPUI` is not null. It is destroyed in `OnDead` or `OnRelease`. Nothing in the class ever hides it, so a freshly spawned monster shows a bar that is completely full.

The cause is that bar visibility is not modelled at all. The bar is either present or destroyed. I want one place that knows both the HP values and whether the bar should be visible. Both the spawn path and the damage path should go through it, so the two cannot drift apart.

I'll add a public boolean property, `m_HideHPUIWhenFull`, named in the same m_ style as `m_IsBoss` and the `m_MonsterController` property. A private field backs it. The setter stores the value and immediately calls a new private `RefreshHPUI`. That lets a caller flip it at any time and see the bar follow at once. `GameScene` already sets `m_IsBoss` on a new `MonsterSprite` before initialising it, so the same pattern works here. Setting the property before load is harmless: `m_HPUI` is still null, and `RefreshHPUI` returns straight away.

`RefreshHPUI` does nothing when `m_HPUI` is null. That covers bosses, which never get a head bar. It also covers any monster whose bar was already destroyed in `OnDead` or `OnRelease`. Otherwise it reads HP and HPMax once. The bar should show when hiding is off or when HP is below HPMax. It calls `SetActive` only when `activeSelf` differs from that, and it pushes the values through `UpdateHP` only while the bar is visible. I skip `UpdateHP` on a hidden bar on purpose. The bar component probably animates its fill, and anything that starts a coroutine on an inactive object fails in Unity. A hidden bar never shows stale numbers either, because the only way it becomes visible is through this method, which updates it right after activating it.

I also set the active state explicitly in both directions, not only on hide. The bar comes from `GlobalPoolManager.CreatObject`, and I don't want to depend on which state that object arrives in. With hiding off, the result is "active", which is what the bar shows today.

`OnLoad` now calls `RefreshHPUI()` instead of calling `UpdateHP` directly. The non-boss branch of `OnDamage` does the same, and its comment is reworded, because the null check now sits inside the helper. The boss branch, with its `BossRefreshHP` message, is untouched. `OnDead` and `OnRelease` need no change, since they destroy the bar whether it is active or not. The header comment at the top of the file says ordinary monsters show a head bar that is refreshed on damage. I'll extend it to mention the optional hiding at full HP so it stays true.

The alternative the code seems to invite is to skip creating the bar in `OnLoad` while HP is full and create it on first damage. That would split bar creation across two methods. It would also leave `OnDamage` needing the pool, `m_HeadPoint` and the position reset, and turning the option off later would then have to create a bar on demand. Toggling the active state of a bar that always exists is smaller, and it is reversible in both directions.

Some edge cases. "Full" means `hp < hpMax` is false. A monster with HP equal to HPMax is hidden, and if HP somehow exceeds HPMax the bar is hidden too. If HPMax were zero or negative with the option on, the bar would stay hidden, which seems acceptable for a broken config. Healing back to full does not hide the bar again unless something calls the refresh. Only `OnLoad`, `OnDamage` and the property setter do that here. Healing is probably handled in the base sprite, so I'll leave that as is rather than guess at a hook. `OnDamage` runs before death, and `OnDead` then destroys the bar, so a killing blow may briefly activate it first. That is invisible, because `Obj.SetActive(false)` follows in the same call.

Two concrete cases. Take a monster with HPMax 100 and the option on. Today it spawns with a visible bar reading 100/100. With the change it spawns with the bar inactive. When it takes 30 damage, HP is 70, `70 < 100` holds, and the bar becomes active and reads 70/100. The same monster with the option left false spawns with a visible 100/100 bar and shows 70/100 after the hit, exactly as now.

A test should pin down four things. With the option off, the bar is active at spawn and after damage. With it on, the bar is inactive at full HP and active with the right values after the first damage. Turning the option on after load, on an undamaged monster, hides the bar immediately. A boss with the option on still gets no head bar and still sends `BossRefreshHP` on damage.

@@ -3,7 +3,8 @@
  * from its config. A boss announces itself with a sound, the boss HP screen and target messages,
  * and sends BossDead when it dies. Every ordinary monster listens for BossDead and kills itself,
  * so a boss death clears the field. Ordinary monsters show a head-mounted HP bar instead, which is
- * refreshed on damage and destroyed on death or release.
+ * refreshed on damage and destroyed on death or release. With m_HideHPUIWhenFull set, that bar
+ * stays hidden while the monster is at full HP and appears once it has been hurt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
     private MonsterHPUI m_HPUI;
 
+    private bool m_IsHideHPUIWhenFull;
+
+    /// <summary>
+    /// Ordinary monsters only: keep the head HP bar hidden while HP is full and show it once the
+    /// monster has been hurt. It may be set before SetInitData, as with m_IsBoss, or at any time
+    /// later; a later change is applied to the bar straight away. Bosses are unaffected.
+    /// </summary>
+    public bool m_HideHPUIWhenFull
+    {
+        get
+        {
+            return m_IsHideHPUIWhenFull;
+        }
+        set
+        {
+            m_IsHideHPUIWhenFull = value;
+
+            RefreshHPUI();
+        }
+    }
+
     public MonsterController m_MonsterController
     {
         get
@@ -60,7 +82,7 @@
 
             m_HPUI = hp.GetComponent<MonsterHPUI>();
 
-            m_HPUI.UpdateHP(GetProperty(EnumPropertyType.HP), GetProperty(EnumPropertyType.HPMax));
+            RefreshHPUI();
         }
     }
 
@@ -108,12 +130,9 @@
         }
         else
         {
-            // Bosses report HP by message to the boss screen; ordinary monsters update their bar
-            // only while it exists.
-            if (m_HPUI != null)
-            {
-                m_HPUI.UpdateHP(GetProperty(EnumPropertyType.HP), GetProperty(EnumPropertyType.HPMax));
-            }
+            // Bosses report HP by message to the boss screen; ordinary monsters refresh their bar,
+            // which also decides whether it is visible at all.
+            RefreshHPUI();
         }
     }
 
@@ -165,6 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the head HP bar according to m_HideHPUIWhenFull and pushes the current HP
+    /// into it while it is shown. Does nothing for bosses or once the bar has been destroyed.
+    /// </summary>
+    private void RefreshHPUI()
+    {
+        if (m_HPUI == null)
+        {
+            return;
+        }
+
+        float hp = GetProperty(EnumPropertyType.HP);
+
+        float hpMax = GetProperty(EnumPropertyType.HPMax);
+
+        bool show = !m_IsHideHPUIWhenFull || hp < hpMax;
+
+        if (m_HPUI.gameObject.activeSelf != show)
+        {
+            m_HPUI.gameObject.SetActive(show);
+        }
+
+        // A hidden bar is brought up to date here again before it is ever shown.
+        if (show)
+        {
+            m_HPUI.UpdateHP(hp, hpMax);
+        }
+    }
+
     private void BossDeadCB(Notification _event)
     {
         KillSelf();
